Some public buckets bill the account that reads them instead of their owner, and S3 refuses any read that does not accept the charge. The S3 provider has no way to say so: such buckets cannot be browsed, their objects and folders cannot be confirmed, and download links are refused.

Let a caller accept or withdraw the charge per bucket through `SetRequesterPays(bucketName, accepted)`. Once accepted, listings, existence checks and presigned links for that bucket should work. Anything but a bare bucket name should raise an `ArgumentException`. Buckets nobody has accepted must behave exactly as today.

S3 lets a bucket owner switch on a mode where the requester pays for requests and transfer. In that mode the service refuses a call from another account unless the call states that the caller accepts the cost. The acceptance is a single value, sent as `x-amz-request-payer: requester`, and the SDK exposes it as a `RequestPayer` property on the request types involved. Nothing in the requests built here sets that property, so the provider can hold valid credentials and still be turned away.

Four requests matter. The static `ListBucketContents` initialises its request with only `BucketName`, `Prefix` and `Delimiter`. `DoesFolderExist` sends the same three on its own `ListObjectsV2Request`. `DoesObjectExist` sends a bucket and a key on a `GetObjectMetadataRequest`. The presigned link is built from bucket, key, verb and expiry. All four read from the bucket and all four need the acceptance; covering only some of them would let a user browse to a file and then receive a link that fails.

The first design question is where the choice lives. The connection config looks like a natural home, but it is defined elsewhere and is probably saved with the user's connections, so a new setting there reaches further than this need. The provider object is what every one of these calls passes through, and `VdsCopyDockPaneViewModel` already obtains it as a `DataProviderS3`, so a public method on the provider is within reach of real callers.

The second question is whether one switch for the whole provider is enough. It would be shorter, but a provider is not tied to one bucket: its listing method receives a `Bucket` on each call. Accepting charges is a decision about money, and someone who agrees to pay for one imagery archive has not agreed to pay for every other bucket they open later. I therefore keep a set of accepted bucket names and look the name up on each request.

I do not want to detect the mode automatically by retrying a refused call with the acceptance attached. A refusal can equally mean missing permission, and a silent retry would commit the user to a cost they never saw. The acceptance has to come from the caller, and it has to be possible to withdraw it, which is why `SetRequesterPays` takes an explicit `accepted` argument with no default.

The lookup goes into a small private method, `PayerFor`, which returns `RequestPayer.Requester` for an accepted bucket and null otherwise. Null is what the property holds today when nobody assigns it, and the SDK leaves an unset value out of the request. That makes the unaccepted case the same request as before, and it lets each request initialiser take one extra assignment without any branching.

The static `ListBucketContents` needs different handling, because it has no provider instance to ask. I give it an optional last parameter, `requestPayer`, which is null by default. Any call written with the present four arguments still compiles and still sends no acceptance. The instance method, which already picks the client for the bucket's region, passes `PayerFor(bucket.Bucketname)` along with it, so the region choice is untouched.

Take a bucket called `landsat-archive` that bills its requesters, and the prefix `scenes/`. Under the present lines the listing request carries `landsat-archive`, `scenes/` and `/`, with no payer. The service refuses it, and by the method's own description a failure shows a message box and gives back an empty `FolderListing`. After `SetRequesterPays("landsat-archive", true)` the same three values go out together with `requester`, and the listing can be answered. Without that call the request stays as it is now, and so does the refusal.

For an object such as `scenes/a.tif` in the same bucket, the metadata request today names only the bucket and the key. The refusal is not a 404, so it probably ends up logged and reported as not existing, which is misleading for a file that is there. With the bucket accepted, the request carries the payer value and the answer reflects the object itself. The folder check gains the same value, so a folder in that bucket can be confirmed as well.

The presigned link deserves separate thought, because `GetPreSignedURL` sends nothing; it only signs. The acceptance has to be part of what is signed, since whoever opens the link later cannot add it credibly. The consequence is that downloads through the link are charged to the account whose credentials signed it, not to the person who clicks. I put that in a comment beside the assignment, as it is easy to overlook when links are shared.

A link that has already been handed out keeps its acceptance until it expires, even if the caller then withdraws the bucket. Withdrawal affects only requests and links made afterwards. That follows from how signing works and I see no sensible way round it, but the method's description should say so, since a caller could expect otherwise.

Names need care because a wrong one fails quietly. If somebody passes `s3://landsat-archive/`, it would sit in the set and never match `landsat-archive`, and every request would go on being refused with no hint why. So `SetRequesterPays` throws an `ArgumentException` for a blank name or one containing a slash. The comparison is ordinal, which suits bucket names since they are lower case; accepting a bucket twice or withdrawing one never accepted does nothing.

One limit remains. The provider also looks up a bucket's region in places, and a location request has no field for the payer. Whether an outside account may ask for the location is up to the owner's policy, so that still has to be checked against a real bucket of this kind. Paging, by contrast, needs nothing extra, provided the same request object serves each page, as the method's description of reading until the response is no longer truncated suggests.

Tests should pin the request contents. With a substitute `IAmazonS3`, the static listing called with four arguments should send a null `RequestPayer`, and with `RequestPayer.Requester` it should send that on every page of a truncated listing. A link for an accepted bucket should carry the payer value, and a link for a different bucket from the same provider should not, nor should one made after withdrawal. Finally, `s3://landsat-archive/` and an empty string should both raise the argument exception, whichever value `accepted` has.

@@ -5,7 +5,9 @@
  * Bucket discovery is cached after the first call and resolves each bucket's region. An empty
  * location from the service is read as us-east-1. Folder listings use a "/" delimiter with
  * continuation paging. Existence is tested by an object metadata request first, then by a
- * one-level prefix listing.
+ * one-level prefix listing. Buckets that bill the requester instead of their owner are read only
+ * after the caller accepts the charges for that bucket; listings, existence checks and presigned
+ * links then carry the acceptance.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -50,6 +52,11 @@
     /// </summary>
     private List<Bucket> _buckets;
     private readonly ILogger _logger = GroundModelCore.Resolve<ILogger>();
+    /// <summary>
+    /// Names of the buckets whose request and transfer charges the caller has accepted. Empty
+    /// until SetRequesterPays is called, so no charge is ever accepted implicitly.
+    /// </summary>
+    private readonly HashSet<string> _requesterPaysBuckets = new(StringComparer.Ordinal);
 
     /// AWS S3 client with optional custom endpoint for S3-compatible services.
     /// Supports credential authentication (AWS or S3-compatible).
@@ -164,7 +171,18 @@
     /// FOLDER, files are cleared after the whole listing is read. Any failure shows a message box
     /// and returns an empty FolderListing.
     /// </summary>
-    public static FolderListing ListBucketContents(IAmazonS3 client, Bucket bucket, string prefix, CloudBrowserDockPaneView.OBJECT_TYPE objectType)
+    /// <param name="client">Client to send the listing requests with</param>
+    /// <param name="bucket">Bucket to list</param>
+    /// <param name="prefix">Key prefix to list one level under</param>
+    /// <param name="objectType">FOLDER keeps only the folders</param>
+    /// <param name="requestPayer">Acceptance of the charges of a bucket that bills its
+    /// requesters; null (default) accepts none</param>
+    public static FolderListing ListBucketContents(
+        IAmazonS3 client,
+        Bucket bucket,
+        string prefix,
+        CloudBrowserDockPaneView.OBJECT_TYPE objectType,
+        RequestPayer? requestPayer = null)
     {
         try
         {
@@ -172,7 +190,8 @@
             {
                 BucketName = bucket.Bucketname,
                 Prefix = prefix,
-                Delimiter = "/" // Optional: group keys by folders
+                Delimiter = "/", // Optional: group keys by folders
+                RequestPayer = requestPayer
             };
 
             ListObjectsV2Response response = new ListObjectsV2Response();
@@ -242,7 +261,41 @@
         {
             clientToUse = CreateS3Client(clientRegion);
         }
-        return ListBucketContents(clientToUse, bucket, prefix, objectType);
+        return ListBucketContents(clientToUse, bucket, prefix, objectType, PayerFor(bucket.Bucketname));
+    }
+
+    /// <summary>
+    /// Accept or withdraw the charges of a bucket that bills the requester instead of its owner.
+    /// S3 refuses reads from such a bucket until they are accepted. Withdrawing affects later
+    /// requests only; presigned URLs made before stay valid until they expire.
+    /// </summary>
+    /// <param name="bucketName">Bare bucket name, without scheme or key</param>
+    /// <param name="accepted">True to accept the charges, False to withdraw the acceptance</param>
+    /// <exception cref="ArgumentException">The name is blank or contains a "/"</exception>
+    public void SetRequesterPays(string bucketName, bool accepted)
+    {
+        // A path such as "s3://name/key" would never match a bucket name later, so it is
+        // refused here instead of being ignored silently.
+        if (string.IsNullOrWhiteSpace(bucketName) || bucketName.Contains('/'))
+            throw new ArgumentException("Expected a bare bucket name without scheme or key.", nameof(bucketName));
+
+        if (accepted)
+        {
+            _requesterPaysBuckets.Add(bucketName);
+        }
+        else
+        {
+            _requesterPaysBuckets.Remove(bucketName);
+        }
+    }
+
+    /// <summary>
+    /// The payer value for requests to this bucket. Null, for a bucket whose charges have not been
+    /// accepted, leaves the value out of the request.
+    /// </summary>
+    private RequestPayer? PayerFor(string bucketName)
+    {
+        return _requesterPaysBuckets.Contains(bucketName) ? RequestPayer.Requester : null;
     }
 
     /// <summary>
@@ -285,7 +338,8 @@
         {
             BucketName = bucketName,
             Prefix = folderKey,
-            Delimiter = CloudBrowserDockPaneView.DELIMITER.ToString()
+            Delimiter = CloudBrowserDockPaneView.DELIMITER.ToString(),
+            RequestPayer = PayerFor(bucketName)
         };
 
         try
@@ -380,7 +434,10 @@
                 BucketName = bucketName,
                 Key = key,
                 Verb = HttpVerb.GET,
-                Expires = DateTime.UtcNow.AddHours(expirationHours)
+                Expires = DateTime.UtcNow.AddHours(expirationHours),
+                // Signed into the URL: downloads are charged to the account that signs it, not
+                // to whoever opens the link.
+                RequestPayer = PayerFor(bucketName)
             };
 
             string presignedUrl = clientToUse.GetPreSignedURL(request);
@@ -403,7 +460,8 @@
         var request = new Amazon.S3.Model.GetObjectMetadataRequest
         {
             BucketName = bucketName,
-            Key = objectKey
+            Key = objectKey,
+            RequestPayer = PayerFor(bucketName)
         };
 
         try
